The supply point list shows results in whatever order the server returns them, so someone looking for the closest place to get supplies has to scan the whole list. The page already finds the user's position to centre the map, but that position is thrown away once the map has moved. When a position is available, the list should show the nearest supply points first. Points with no known position should still appear, at the end. Without a position, the list should look exactly as it does today.

Today every completed request goes through HttpGetSupplyPoints_OnComplete, which stores the result in pSupplyPoints and calls UpdateUI. Inside a main-thread block, UpdateUI clears both pin collections and adds a pin for each item that has a MapPin. Then it sets lvSupplyPoins.ItemsSource to pSupplyPoints as it is. The list therefore follows the order of the request's Result, which is probably the server's order. Nothing on this page ranks rows by how useful they are to the person holding the phone.

The page does obtain that person's position. ZoomOnUser tries Geolocation.GetLastKnownLocationAsync, falls back to a medium-accuracy fix with a 10 second limit, and passes the result to mainMap.MoveToRegion with a 5 km radius. The lLocation local is then discarded. The data needed for a distance ordering is already fetched, just not kept. That is the gap I want to close: keep the position in a field and use it when the list is built.

For distance I can use Location.CalculateDistance from Microsoft.Maui.Devices.Sensors, a namespace the file already imports and whose Location type it already constructs. Each item's position comes from its MapPin. UpdateUI adds MapPin to mainMap.Pins, so it is a map pin and carries a Location. Items whose MapPin is null are already kept off the map while staying in the list. I want them to stay in the list too, but placed after every item with a known position. A pin whose Location is null gets the same treatment. I give both cases double.MaxValue as their distance.

The ordering needs to be stable. Two points at the same distance, and all the items without a position, should keep the order the server gave them. Enumerable.OrderBy is a stable sort, so it does this without extra work. It needs System.Linq, so I add that using next to System.Collections.Generic. The result goes into a new list via ToList. pSupplyPoints itself stays as the server returned it, which keeps the pin loop in UpdateUI unchanged.

Timing is the awkward part. The location lookup and the HTTP request run independently. Results can arrive first, when the cached location is null and the fresh fix takes several seconds. The position can also arrive first. If I only sorted inside UpdateUI, the slower-location case would leave the list in server order until the next request. So the list-building step has to be reachable from both sides: from UpdateUI when results land, and from ZoomOnUser when the position lands.

One option is to call UpdateUI again from ZoomOnUser. I reject it because UpdateUI does more than fill the list. On Android it subscribes SupplyPoint_InfoWindowClicked to the InfoWindowClicked event of each item that has a MapPin. The pSupplyPoints items are the same objects as before, so a second pass would subscribe the handler twice. One info-window tap would then push two detail pages. Re-clearing and re-adding every pin just to reorder a list would also be wasteful.

Instead I split the list assignment into its own method, RefreshList. It takes pSupplyPoints, orders it through a helper called OrderByDistance, and assigns the result to lvSupplyPoins.ItemsSource. UpdateUI calls it where it used to set ItemsSource directly, so it still runs inside the existing BeginInvokeOnMainThread block. ZoomOnUser stores lLocation in a new pUserLocation field and calls RefreshList right after MoveToRegion. That point already touches mainMap directly after the awaits, so it already runs on the UI thread, and calling RefreshList there is no new threading assumption. RefreshList returns early when pSupplyPoints is null. That is the normal state when the position arrives before any request has completed, and UpdateUI will do the ordering later.

OrderByDistance reads pUserLocation once into a local. When it is null, it returns the input list unchanged, so ItemsSource receives exactly the pSupplyPoints reference it receives today. If the location lookup fails, or throws into the catch block that only writes to the console, the page behaves as it does now.

Here is an example. The user is at latitude 45.0, longitude 9.0, and a search returns A at 45.1/9.0, then B at 45.01/9.0, then C with no MapPin. Today the list reads A, B, C. With the position known, A is about 11 km away and B about 1.1 km, while C counts as double.MaxValue. The list then reads B, A, C. If the same search ran while no position was known, the list would still read A, B, C, and would become B, A, C once ZoomOnUser stored a position.

Handle_ItemTapped casts e.Item to SupplyPointItem. The ordered list holds the same item objects, so row taps keep working. The pins are untouched because UpdateUI still iterates pSupplyPoints in its own order.

ZoomOnUser only runs its body once per page instance, guarded by pPerformZoomOnUser. The stored position is therefore the one taken when the page first appeared. It is not refreshed on later appearances. For a page that lives only while the user browses supply points this is acceptable, and the map makes the same one-time assumption. If the cached last-known location is old, the ordering will be based on it. That is the same position the map centres on, so the two views stay consistent.

The comments need updating. The header describing the page should mention that the list is ordered by distance when a position is known, and that ZoomOnUser keeps the position it finds. The pSupplyPoints doc says it is read by UpdateUI for both the map and the list, which will no longer be true, so it should name RefreshList for the list. The comment above the ItemsSource assignment in UpdateUI says the list is bound to the same collection that produced the pins. It will now show that collection reordered, so the comment should say so.

A test should cover the ordering with a known user location and a mix of items: some with pins at different distances, one with a null MapPin, and two at the same distance. The null-pin item should come last, and the tied items should keep their input order. It should also check that, with no location, ItemsSource is the very same list instance as pSupplyPoints. The timing case matters too. When results arrive before the position, the list should reorder once the position is stored, and the Android info-window handler should be attached only once per item.

No caller changes. The menu page still constructs the page with its parameterless constructor and pushes it. No new permission is needed beyond what the location lookup already uses, and the request and response handling stay exactly as they are.

@@ -6,6 +6,8 @@
  * list together. Tapping a list row or an Android info window stores pSelectedSupplyPoint and
  * opens the detail page. ZoomOnUser centres the map on the user once per page instance, and its
  * cts field is shared with OnDisappearing so that a pending location fix can be cancelled.
+ * The position ZoomOnUser finds is kept, and once it is known the list shows the nearest supply
+ * points first; items without a position go last, and without a position the server order stays.
  */
 using com.albedex.fendaria.Entities;
 using com.albedex.fendaria.HTTP;
@@ -17,6 +19,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZXing;
 using ZXing.Net.Maui;
 
@@ -32,7 +35,7 @@
     private CancellationTokenSource cts;
     /// <summary>
     /// Replaced as a whole by each completed request, whichever one it was, and read by UpdateUI
-    /// for both the map and the list.
+    /// for the map and by RefreshList for the list.
     /// </summary>
     private List<SupplyPointItem> pSupplyPoints;
     /// <summary>
@@ -48,6 +51,11 @@
     /// where the user moved it.
     /// </summary>
     private bool pPerformZoomOnUser = true;
+    /// <summary>
+    /// The position found by ZoomOnUser, used to put the nearest supply points first in the list.
+    /// Stays null when no position could be obtained.
+    /// </summary>
+    private Location pUserLocation;
     #endregion
 
     /// <summary>
@@ -256,6 +264,11 @@
             {
                 // Centres the map on the user with a 5 km radius.
                 this.mainMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Location(lLocation.Latitude, lLocation.Longitude), Distance.FromKilometers(5)));
+
+                // Keeps the position for the list ordering; results that arrived before the fix
+                // are reordered now instead of waiting for the next request.
+                this.pUserLocation = lLocation;
+                this.RefreshList();
             }
         }
         catch (Exception e)
@@ -295,9 +308,57 @@
                 }
             }
 
-            // The list is bound to the same collection that produced the pins.
-            this.lvSupplyPoins.ItemsSource = this.pSupplyPoints;
+            // The list shows the same collection that produced the pins, nearest first when the
+            // user position is known.
+            this.RefreshList();
         });
+    }
+
+    /// <summary>
+    /// Fills the list from pSupplyPoints, nearest first when the user position is known. Only
+    /// touches the list, so it can run again without re-adding pins or re-attaching handlers.
+    /// Must run on the main thread.
+    /// </summary>
+    private void RefreshList()
+    {
+        // No request has completed yet; UpdateUI will fill the list when one does.
+        if (this.pSupplyPoints == null)
+            return;
+
+        this.lvSupplyPoins.ItemsSource = this.OrderByDistance(this.pSupplyPoints);
+    }
+
+    /// <summary>
+    /// Returns the supply points ordered by distance from the user. Items without a position go
+    /// last, and equal distances keep the order the request returned.
+    /// </summary>
+    /// <param name="aSupplyPoints">The supply points as returned by the request.</param>
+    /// <returns>The ordered items, or the same list when the user position is unknown.</returns>
+    private List<SupplyPointItem> OrderByDistance(List<SupplyPointItem> aSupplyPoints)
+    {
+        Location lUserLocation = this.pUserLocation;
+        if (lUserLocation == null)
+            return aSupplyPoints;
+
+        // OrderBy is stable, so ties and items without a position keep their original order.
+        return aSupplyPoints
+            .OrderBy(lSupplyPointItem => this.DistanceFromUser(lSupplyPointItem, lUserLocation))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Distance in kilometers between the user and a supply point, or double.MaxValue when the
+    /// supply point has no position.
+    /// </summary>
+    /// <param name="aSupplyPointItem">The supply point.</param>
+    /// <param name="aUserLocation">The user position.</param>
+    /// <returns>The distance in kilometers.</returns>
+    private double DistanceFromUser(SupplyPointItem aSupplyPointItem, Location aUserLocation)
+    {
+        if (aSupplyPointItem.MapPin == null || aSupplyPointItem.MapPin.Location == null)
+            return double.MaxValue;
+
+        return Location.CalculateDistance(aUserLocation, aSupplyPointItem.MapPin.Location, DistanceUnits.Kilometers);
     }
 
     protected override void OnDisappearing()
